GenerateGrid in GridManager does the whole job of building a board in one very long method: level rules, pools, tiles, hazard overlays, neighbour links, lock counters, centring, background, camera and tile effects. The order of the work is hard to see, the two lock counters repeat the same setup, and the eight neighbour directions are each spelled out with their own bounds check, where one slip would leave a one-way link. Please restructure it so each stage can be read and changed by itself. The resulting board must be identical, and nothing should change for callers.

GenerateGrid is one method that takes a level string and ends with a finished board. In between it sets the size and lock thresholds, makes two pool objects, spawns tiles and hazards, parks a holding tile, links neighbours, builds two counters, centres everything, sizes the background and camera, and adds tile effects. Nothing in it looks wrong to me. The trouble is that a change to any stage means reading all of them, and the dependencies between them are only implied by position.

Those dependencies are real. Neighbour links read GridTiles, so every tile has to exist first. The effects call at the end has the same need, and its own comment says so. The hazard overlays take their position from the tile they cover. The abstract background copies the local position of GridBackground, so that has to be placed earlier. I want this order readable in one short method, with each step's detail kept in a helper.

The neighbour section is the part I trust least as it stands. It visits each tile and has eight separate conditions, one per direction, each with its own index arithmetic. W and E are each other's reverse, as are S and N, NW and SE, and NE and SW, but nothing in the code ties the two halves together. If somebody adjusts the bound for SE and forgets NW, the board quietly gets links that work in one direction only.

I make each link together with its reverse instead. From a given tile I only look east and north. If there is a tile to the east, I set E on this one and W on that one. If there is a tile to the north, I set N and S. If both exist, the two-by-two block with this tile at its lower left is complete, so I can set both of its diagonals: NE with SW, and NW with SE. Three conditions replace eight, and a one-way link can no longer come from a mismatched bound.

A four by four board checks the arithmetic. Today the horizontal conditions hold for twelve tiles eastward and twelve westward, the vertical ones likewise, and each of the four diagonal directions holds for nine tiles, which makes 84 links. With the paired form, twelve tiles have an eastern neighbour and write two links each, twelve have a northern one and write two each, and nine have both and write four each. That is 24 plus 24 plus 36, again 84.

Corners deserve a separate look. Tile (0,0) gets only E, N and NE now, because the other five conditions fail there. In the paired form it gets exactly those three from its own visit, and no other tile writes to it, since that would need a tile further west or south. The opposite corner (3,3) has neither an eastern nor a northern neighbour, so its own visit writes nothing. Its W, S and SW arrive from (2,3), (3,2) and (2,2).

I considered a lookup that returns null outside the board, with all eight directions assigned unconditionally. It would be shorter still, but it would write null into links that are currently left untouched at the edges. That is probably harmless, yet it is a difference I have no reason to introduce. The paired form writes only links that exist, just as the present conditions do.

One thing does shift inside the loop: a tile's links are no longer all written during its own visit, because the western and southern ones come from earlier tiles. This only matters if assigning to Neighbors triggers something, and it is probably plain storage. By the time the linking stage returns, every link is in place, and nothing after it in GenerateGrid runs earlier than before.

The lock counters are plain duplication. Both are instantiated from LockTileTemplate, parented to the board, placed at the same x and the same depth, coloured and given pips. Only colour, height and pip count differ, so one helper takes those three. For an eight by eight board with a win count of 3 and a lose count of 2, the white counter sits at (3.5, -0.75, -1) with 2 pips and the black one at (3.5, 7.75, -1) with 3 pips, both today and afterwards. White is still built before black.

For tiles and hazards I keep the existing double loop and let it call one helper for the tile and one for the overlay. The loop still assigns the tile to GridTiles and still decides whether the row needs an overlay. Since the overlay helper is only reached for row 0 or the top row, its second test against the top row becomes a plain else. Object names, parents, the checkerboard rule and the 180 degree turn for the bottom row all carry over, and so does the interleaving of each tile with its overlay.

I leave the camera numbers alone even though they look inconsistent. With ten rows, GridSize.y / 8 is an integer division and gives 1, so the orthographic size is 6.25, while the background scale uses a float division and gives 1.25. A tidier formula would change how tall boards are framed, which is a visual decision and not part of this work. Both values stay as they are, and the camera stage simply starts at the existing check for more than eight rows.

I also keep the way errors flow. When the parsed level has errors, LoadMapError is raised and the method carries on building. An early return there is tempting, but listeners may rely on a board existing afterwards, so that would need its own discussion. The second LoadMapError, raised when creating tile effects fails, stays in the main method along with the background activation and the SetPawnTexture call, in the same order at the end.

The helpers stay private, like GenerateGrid itself, and no public member changes its name, type or accessibility. Black move planning reads GridSize through GridManager.Ini, and scene setup assigns the public prefab and background fields, so both need to find exactly what they find now. The pool properties are still set from inside the class, so their private setters are enough. The comment at the top of the class should also mention that the stages are separate and ordered, so nobody rearranges them casually.

A useful test builds a small board and checks that every link has its reverse, that (0,0) has only E, N and NE, and that the total on four by four is 84. It should also pin the counter positions for eight by eight, the overlays on the first and last rows only, and the camera size of 6.25 at ten rows. The difficulty rule that lowers the lose threshold deserves a case too, because it now lives in the rules helper and has to run before the white counter gets its pips.

@@ -3,7 +3,8 @@
  * static EventManager events that spawn, move, swap, promote and remove pieces and check for game
  * over. Awake subscribes every handler, and OnDestroy unsubscribes them. GenerateGrid must run
  * first: it parses the first section of the string through LevelData, then creates tiles, hazard
- * overlays, neighbour links, lock counters, camera framing and tile effects. The piece handlers
+ * overlays, neighbour links, lock counters, camera framing and tile effects. Each of these stages
+ * has its own helper, and GenerateGrid calls them in the order they depend on. The piece handlers
  * all index GridTiles, which ClearGrid sets back to null. The static piece lists and lock
  * thresholds are shared by every instance and are only reset by ClearGrid and GenerateGrid.
  */
@@ -157,6 +158,35 @@
             EventManager.LoadMapError(_levelData);
         }
 
+        ApplyLevelRules(_data);
+
+        // The order matters: tiles need their pools, and links need every tile to exist.
+        GridTiles = new GridTile[GridSize.x, GridSize.y];
+        TilePool = CreatePool("TilePool");
+        HazardTilePool = CreatePool("HazardTiles");
+        CreateTiles();
+        CreateTempTile();
+        LinkNeighbors();
+        CreateLockCounters();
+
+        CenterBoard();
+        PlaceBackground();
+        FrameCamera();
+
+        // Tile effects need the finished tile array, so they are added only after every tile
+        // exists.
+        if (!LevelData.CreateTileEffects(_levelData, GridTiles))
+        {
+            EventManager.LoadMapError(_levelData);
+        }
+        AbstractBackground.SetActive(GameManager.PlayerData.Data.AnimateBackground);
+
+        DynmicPieceBackground.SetPawnTexture();
+    }
+
+    // set grid size and lock thresholds from the parsed level
+    void ApplyLevelRules(LevelData _data)
+    {
         GridSize = new Vector2Int(_data.GridSize.x, _data.GridSize.y);
         LockedToWin = _data.EndCondition[0];
         LockedToLose = _data.EndCondition[1];
@@ -166,132 +196,162 @@
         {
             LockedToLose--;
         }
-
-        GridTiles = new GridTile[GridSize.x, GridSize.y];
-
-        TilePool = new GameObject("TilePool").transform;
-        TilePool.parent = transform;
-
-        HazardTilePool = new GameObject("HazardTiles").transform;
-        HazardTilePool.parent = transform;
-
-        // place new tiles
+    }
+
+    // create an empty parent object under the board
+    Transform CreatePool(string _name)
+    {
+        Transform pool = new GameObject(_name).transform;
+        pool.parent = transform;
+        return pool;
+    }
+
+    // place new tiles, with hazards on the top and bottom rows
+    void CreateTiles()
+    {
         for (int x = 0; x < GridSize.x; x++)
         {
             for (int y = 0; y < GridSize.y; y++)
             {
-                //spawn tile
-                GridTile tile = Instantiate(GridTile, transform);
-                tile.name = string.Format("GridTile_{0}-{1}", x, y);
-                tile.SetGridPos(new Vector2Int(x, y));
-                tile.transform.parent = TilePool;
-                tile.transform.localPosition = new Vector3(x, y, 0);
-                // Checkerboard colouring: tiles where x + y is even, such as (0,0) and (1,1), get
-                // SetTileGreen(true).
-                tile.SetTileGreen( (x + y) % 2 == 0);
+                GridTile tile = CreateTile(x, y);
                 GridTiles[x,y] = tile;
 
                 // spawn hazard if needed
                 if(y == 0 || y == GridSize.y -1)
                 {
-                    HazardOverlayController hot = Instantiate(HazardTile, transform);
-                    hot.name = string.Format("HazardTile_{0}-{1}", x, y);
-                    hot.transform.parent = HazardTilePool;
-                    hot.transform.position = tile.transform.position + Vector3.back * 5;
-
-                    if(y == 0)
-                    {
-                        hot.SetPosition(HazardOverlayController.HazardPosition.bottom);
-                        hot.transform.rotation = Quaternion.Euler(0, 0, 180);
-                    }
-                    else if(y == GridSize.y - 1)
-                    {
-                        hot.SetPosition(HazardOverlayController.HazardPosition.top);
-                    }
+                    CreateHazard(tile, x, y);
                 }
             }
         }
-
-        // temporary tile used for moving
+    }
+
+    // spawn a single board tile
+    GridTile CreateTile(int _x, int _y)
+    {
+        GridTile tile = Instantiate(GridTile, transform);
+        tile.name = string.Format("GridTile_{0}-{1}", _x, _y);
+        tile.SetGridPos(new Vector2Int(_x, _y));
+        tile.transform.parent = TilePool;
+        tile.transform.localPosition = new Vector3(_x, _y, 0);
+        // Checkerboard colouring: tiles where x + y is even, such as (0,0) and (1,1), get
+        // SetTileGreen(true).
+        tile.SetTileGreen( (_x + _y) % 2 == 0);
+        return tile;
+    }
+
+    // spawn the hazard overlay in front of a tile
+    void CreateHazard(GridTile _tile, int _x, int _y)
+    {
+        HazardOverlayController hot = Instantiate(HazardTile, transform);
+        hot.name = string.Format("HazardTile_{0}-{1}", _x, _y);
+        hot.transform.parent = HazardTilePool;
+        hot.transform.position = _tile.transform.position + Vector3.back * 5;
+
+        // Only the bottom and top rows get an overlay, so any row other than 0 is the top one.
+        if(_y == 0)
+        {
+            hot.SetPosition(HazardOverlayController.HazardPosition.bottom);
+            hot.transform.rotation = Quaternion.Euler(0, 0, 180);
+        }
+        else
+        {
+            hot.SetPosition(HazardOverlayController.HazardPosition.top);
+        }
+    }
+
+    // temporary tile used for moving
+    void CreateTempTile()
+    {
         TempTile = Instantiate(GridTile, transform);
         // Parked far from the board so it never appears among the visible tiles.
         TempTile.transform.position = Vector3.one * 100;
-
-        // set neighbors
+    }
+
+    // set neighbors
+    void LinkNeighbors()
+    {
         for (int x = 0; x < GridSize.x; x++)
         {
             for (int y = 0; y < GridSize.y; y++)
             {
-                if(x != 0)
+                // Each link is made together with its reverse, so looking east and north from every
+                // tile covers all eight directions. Links that would leave the grid stay
+                // unassigned; corner (0,0) gets only E, N and NE.
+                GridTile tile = GridTiles[x, y];
+                bool hasEast = x < GridSize.x - 1;
+                bool hasNorth = y < GridSize.y - 1;
+
+                if(hasEast)
                 {
-                    // Each link is set only when the neighbour lies inside the grid, so edge tiles
-                    // keep unassigned links; corner (0,0) gets only E, N and NE.
-                    GridTiles[x, y].Neighbors.W = GridTiles[(x - 1), y];
+                    GridTile east = GridTiles[x + 1, y];
+                    tile.Neighbors.E = east;
+                    east.Neighbors.W = tile;
                 }
 
-                if(y != 0)
+                if(hasNorth)
                 {
-                    GridTiles[x, y].Neighbors.S = GridTiles[x, (y - 1)];
+                    GridTile north = GridTiles[x, y + 1];
+                    tile.Neighbors.N = north;
+                    north.Neighbors.S = tile;
                 }
 
-                if(x < GridSize.x - 1)
+                // both diagonals of the 2x2 block that has this tile at its lower left
+                if(hasEast && hasNorth)
                 {
-                    GridTiles[x, y].Neighbors.E = GridTiles[(x + 1), y];
+                    GridTile northEast = GridTiles[x + 1, y + 1];
+                    tile.Neighbors.NE = northEast;
+                    northEast.Neighbors.SW = tile;
+
+                    GridTiles[x + 1, y].Neighbors.NW = GridTiles[x, y + 1];
+                    GridTiles[x, y + 1].Neighbors.SE = GridTiles[x + 1, y];
                 }
-
-                if(y < (GridSize.y - 1))
-                {
-                    GridTiles[x, y].Neighbors.N = GridTiles[x, (y + 1)];
-                }
-
-                if(x != 0 && y < (GridSize.y - 1))
-                {
-                    GridTiles[x, y].Neighbors.NW = GridTiles[(x - 1), (y + 1)];
-                }
-
-                if(x < (GridSize.x - 1) && (y < (GridSize.y - 1)))
-                {
-                    GridTiles[x, y].Neighbors.NE = GridTiles[(x + 1), (y + 1)];
-                }
-
-                if(x != 0 && y != 0)
-                {
-                    GridTiles[x, y].Neighbors.SW = GridTiles[(x - 1), (y - 1)];
-                }
-
-                if(x < (GridSize.x - 1) && y != 0)
-                {
-                    GridTiles[x, y].Neighbors.SE = GridTiles[(x + 1), (y - 1)];
-                }
-            }
-        }
-
-        LockTileCounterWhite = Instantiate(LockTileTemplate);
-        LockTileCounterWhite.transform.parent = transform;
+            }
+        }
+    }
+
+    // spawn the lock counters for both sides
+    void CreateLockCounters()
+    {
         // The white counter sits below row 0 and shows the lose threshold, and the black counter
         // sits above the top row and shows the win threshold, matching the rows CheckGameOver
         // counts.
-        LockTileCounterWhite.transform.localPosition = new Vector3((GridSize.x / 2f) - 0.5f, -0.75f, -1f);
-        LockTileCounterWhite.SetIsBlack(false);
-        LockTileCounterWhite.GeneratePips(LockedToLose);
-
-        LockTileCounterBlack = Instantiate(LockTileTemplate);
-        LockTileCounterBlack.transform.parent = transform;
-        LockTileCounterBlack.transform.localPosition = new Vector3((GridSize.x / 2f) - 0.5f, GridSize.y - 0.25f, -1f);
-        LockTileCounterBlack.SetIsBlack(true);
-        LockTileCounterBlack.GeneratePips(LockedToWin);
-
-        // move whole board to center
+        LockTileCounterWhite = CreateLockCounter(false, -0.75f, LockedToLose);
+        LockTileCounterBlack = CreateLockCounter(true, GridSize.y - 0.25f, LockedToWin);
+    }
+
+    // spawn one lock counter, centered on the columns at the given height
+    LockTileCounter CreateLockCounter(bool _isBlack, float _height, int _numPips)
+    {
+        LockTileCounter counter = Instantiate(LockTileTemplate);
+        counter.transform.parent = transform;
+        counter.transform.localPosition = new Vector3((GridSize.x / 2f) - 0.5f, _height, -1f);
+        counter.SetIsBlack(_isBlack);
+        counter.GeneratePips(_numPips);
+        return counter;
+    }
+
+    // move whole board to center
+    void CenterBoard()
+    {
         transform.localPosition = new Vector3(-(GridSize.x - 1f) / 2f, (-(GridSize.y - 1f) / 2f) + 0.3f, 10f);
         TilePool.localPosition = Vector3.zero;
         HazardTilePool.localPosition = Vector3.zero;
-
+    }
+
+    // show the board background and put the abstract background behind it
+    void PlaceBackground()
+    {
         GridBackground.gameObject.SetActive(true);
         // Background is centered on the tiles in local space and scaled half a unit larger than
         // the grid, so a quarter-unit border shows on each side.
         GridBackground.localPosition = new Vector3((GridSize.x - 1f) / 2f, (GridSize.y - 1f )/ 2f, 3);
         GridBackground.localScale = new Vector3(GridSize.x + 0.5f, GridSize.y + 0.5f, 1);
         AbstractBackground.transform.localPosition = new Vector3(GridBackground.localPosition.x, GridBackground.localPosition.y, 10);
+    }
+
+    // fit the camera and the abstract background to the number of rows
+    void FrameCamera()
+    {
         if (GridSize.y > 8)
         {
             // The camera size uses integer division and the background scale uses float division:
@@ -304,16 +364,6 @@
             MainCamera.orthographicSize = 5;
             AbstractBackground.transform.localScale = Vector3.one;
         }
-
-        // Tile effects need the finished tile array, so they are added only after every tile
-        // exists.
-        if (!LevelData.CreateTileEffects(_levelData, GridTiles))
-        {
-            EventManager.LoadMapError(_levelData);
-        }
-        AbstractBackground.SetActive(GameManager.PlayerData.Data.AnimateBackground);
-
-        DynmicPieceBackground.SetPawnTexture();
     }
 
     // remove grid
